An empty-house check item holds its result and, for a failed check, the rework deadline, but it cannot say how that deadline stands. Each caller has to compare dates itself, and must remember that 0 means a problem, that an unset deadline is still a date value, and that the deadline day itself should still count as on time. An item should be able to report, for a given date, how many days of rework time remain, whether the rework is overdue, and whether it falls due within a given number of days. Existing values and defaults must stay as they are.

The item stores ItemResult as a short, where the comment gives 0 for a problem, 1 for normal and 9 for not involved, and it stores ReworkLimit as a plain DateTime. ReworkLimit is a simple getter and setter over _ReworkLimit, with nothing that relates the two values. Whether a rework is late is therefore something the caller has to derive, although both facts it depends on sit in this class.

That derivation is easy to get wrong in two ways. The first is the unset deadline. ReworkLimit is not nullable, so an item without a deadline holds DateTime.MinValue, and a direct comparison with the current time calls it late. The second is the default result. The three-argument constructor leaves ItemResult at 0, which is also the code for a problem, so a freshly built item already looks like a failed check. The two together make a brand-new item look like a failed check whose rework is centuries overdue.

The time of day is a third trap. Suppose ItemResult is 0, ReworkLimit is 10 May 2024 at midnight, and the check is made on 10 May at 15:00. Today a caller that writes ReworkLimit < now gets true and flags the item on the very day it is due. With GetReworkDaysLeft, both sides are reduced to their Date, the difference is 0, IsReworkOverdue returns false and IsReworkDueWithin with 0 days returns true. On 12 May the count is -2 and the item is overdue.

I want one place that holds the rule, so GetReworkDaysLeft does the work and the two yes-or-no questions are built on it. It returns a nullable int because there are really two kinds of answer: a number of days, or no applicable deadline at all. Returning 0 or some large number for the second kind would only move the sentinel problem from the date to the count. Null covers both a result other than a problem and a deadline that was never set.

For the constructor example, an item built with just an ID, name and kind has ItemResult 0 and ReworkLimit at DateTime.MinValue. A bare comparison with any present-day date reports it late. Under the new method the MinValue test applies first, the count is null, and both IsReworkOverdue and IsReworkDueWithin return false. I leave the default of 0 alone, since changing it would alter what existing code gets from that constructor, and instead extend the constructor's comment to say what the default means for deadlines.

I considered making these computed properties, in keeping with the rest of the class, and decided on methods. The business layer fills lists of this entity from data tables through ConvertHelper's FillModel, which probably matches columns to properties by reflection. A property without a setter could get in its way, while a method leaves the set of properties as it is. The methods also need an argument, because I do not want the entity to read the clock: the caller passes the date, which lets a report be run for another day and makes the rule testable.

ReworkLimit could have become a nullable DateTime, which would express a missing deadline more directly. That would change the type seen by every caller that assigns or reads it, and possibly how the fill helper converts the column, which is too much for this need. Treating DateTime.MinValue as unset keeps the property's type and stored value as they are, and a remark on the property now states that meaning.

The 0 in the comparison gets a name, ResultProblem, declared as a public short constant so that callers can use it too. I do not introduce names for 1 and 9, because nothing in this rule distinguishes them: any result other than a problem has no rework deadline to judge. A remark on ItemResult points out that only ResultProblem makes ReworkLimit count.

One thing still has to be checked outside this class: what the saved data holds for an item with no deadline. If the database writes some placeholder such as an early fixed date instead of a null, that value would not equal DateTime.MinValue and the item would count as overdue. I prefer not to guess at such a placeholder here. There is also no notion here of rework being finished; an item stays subject to its deadline for as long as its result remains 0.

Tests should pin the boundaries. With result 0 and a deadline of 10 May, the count should be 1 on 9 May, 0 at any hour of 10 May and -1 on 11 May, with overdue turning true only on the last. IsReworkDueWithin should accept exactly the given number of days, refuse one day more, and be false once the deadline has passed. Results 1 and 9 with a past deadline should give null, as should result 0 with no deadline. A negative day count passed to IsReworkDueWithin simply yields false, since the remaining days must be at least 0.

@@ -8,11 +8,19 @@
     /// </summary>
     public class EmptyHouseCheckItemE
     {
+        #region 查验结果取值
+        /// <summary>
+        /// 查验结果：有问题，需要整改
+        /// </summary>
+        public const short ResultProblem = 0;
+        #endregion
+
         #region 构造函数
         public EmptyHouseCheckItemE() { }
         /// <summary>
         /// Sets only the ID, name and kind; every other field keeps its default, such as 0 for
-        /// ItemResult.
+        /// ItemResult. A new item therefore reads as a failed check, but until ReworkLimit is set
+        /// its rework is neither due nor overdue.
         /// </summary>
         public EmptyHouseCheckItemE(long id, string name, long kindID)
         {
@@ -118,6 +126,7 @@
         /// <summary>
         /// 查验结果(0:有问题；1：正常，9：不涉及 ),对应YesNo
         /// </summary>
+        /// <remarks>只有取值为ResultProblem时，ReworkLimit才参与到期判断</remarks>
         public short ItemResult
         {
             get { return _ItemResult; }
@@ -183,6 +192,7 @@
         /// <summary>
         /// 整改期限
         /// </summary>
+        /// <remarks>未设置时为DateTime.MinValue，表示没有整改期限</remarks>
         public DateTime ReworkLimit
         {
             get { return _ReworkLimit; }
@@ -191,5 +201,44 @@
 
         #endregion
 
+        #region 整改期限判断
+        /// <summary>
+        /// 距整改期限的剩余天数，只按日期计算，不计时分秒
+        /// </summary>
+        /// <param name="today">参照日期</param>
+        /// <returns>
+        /// 当天到期为0，已逾期为负数；查验结果不是“有问题”或未设置整改期限时为null
+        /// </returns>
+        public int? GetReworkDaysLeft(DateTime today)
+        {
+            if (_ReworkLimit == DateTime.MinValue || _ItemResult != ResultProblem)
+            {
+                return null;
+            }
+            return (_ReworkLimit.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// 整改是否已逾期(期限当天不算逾期)
+        /// </summary>
+        /// <param name="today">参照日期</param>
+        public bool IsReworkOverdue(DateTime today)
+        {
+            int? daysLeft = GetReworkDaysLeft(today);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// 整改是否即将到期：尚未逾期，且剩余天数不超过指定天数
+        /// </summary>
+        /// <param name="today">参照日期</param>
+        /// <param name="days">提前天数，0表示只判断当天到期</param>
+        public bool IsReworkDueWithin(DateTime today, int days)
+        {
+            int? daysLeft = GetReworkDaysLeft(today);
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= days;
+        }
+        #endregion
+
     }
 }
